The data-layer tests check a handful of cases but leave several promises untested. The tests only ever use one row where a query could wrongly touch or return other rows. The bracket update is never shown to spare another car in the same tournament. The earlier tournament's row is never reread, although a comment says it must not change. Status changes are never checked against a second tournament. FindRacer, the date range and a merge under a new car name are tried on one row only. An upgrade is never run over data made after the seed. Extend the cases so each of these is actually pinned down.

The tests share one database, and the point of most of them is that a query reaches exactly the rows it should. Several of them set up only a single candidate row, though. A method that ignored its filter would still pass. I want each test to hold at least one row that must be left out or left alone, and then to look at that row.

The clearest case is the bracket test. It saves a bracket for the car in an earlier tournament. The comment says "only this tournament's row changes". Nothing ever rereads that earlier row. The current tournament also holds only one car. After UpdateBracketByCarid the test asserts that LoadBracketsList has a single row with ET 7.5. An update that set ET on every row of the tournament would pass that. So would one keyed on the round alone, or one that reached every tournament.

I will give the current tournament a second car, created with ProgramFixture.NewCar("Beside"), on Round 1, with its own name and RT. I will also keep the earlier tournament's id in a local and read its single bracket back before the current tournament is created. After the update, the beside row must keep its name and the ET it loaded with. Then I switch DataAccess.TournamentID to the earlier id, and the earlier row must also keep its name and its ET. I compare against the values read back before the update, not against a literal. That way the test does not depend on what default ET SaveBrackets stores for a row saved without one. It also does not depend on whether ET is a plain or nullable decimal.

That second car changes the load assertion. Today Assert.Single(LoadBracketsList()) stands in for "rows of other tournaments do not load". With two rows in the current tournament, the count check becomes exactly two, and the current + 1000 row must still stay out. Each car's row is then picked with Assert.Single and a CarId predicate. The RT check for "mine" stays, with 0.0123M, and the beside row gets the same check with 0.0456M. This keeps the old guarantee and adds one. The comment above the save now describes two loading rows, so I rewrite it.

Switching TournamentID to the earlier id inside the try is safe, because the finally already restores previous. The file header says tests that create tournaments put TournamentID back. This test now also switches between tournaments, so I widen that sentence to say "create or switch". Then the header stays true.

Tournament status has a similar gap. TournamentIsCreatedCurrentUpdatedAndListedByStatus moves one tournament to Completed and then to Inactive, and checks only that tournament. Unlike the Update calls for tree, class and index time, UpdateTournamentStatus takes an id. A version that ignored the id and updated every row, or only the current one, would not be caught. I add a test that creates "Hidden" and then "Shown", so Shown is current. It sets Hidden to Inactive by id. Hidden must then drop out of GetActiveAndCompletedTournaments while Shown stays listed. GetTournament, which reads the current tournament, must still report "Active" for Shown. The test saves and restores TournamentID in finally like its neighbours.

The same existing test gets two small extensions. After the move to Completed, GetTournament().Status should read "Completed". The test already shows that a new tournament reads "Active" and that the type is stored under its enum name, so this follows the same convention. After Inactive, moving back to TournamentStatus.Active should list the tournament again. This shows the listing follows the status both ways, not only once.

For UpgradeDataBase, the only test today checks that two extra runs keep the count and the single seeded "From Old version" row. An upgrade that rebuilt or rewrote the tournament table after the seed could still pass, since the count is compared only to itself. I add a test that creates a tournament with a Guid-bearing name and sets its index time to "6.25". It then runs the upgrade. The tournament must still be listed with that id and name. After setting TournamentID back to that id, GetTournament must return the same name and "6.25". I set the id explicitly rather than trust that the upgrade leaves it alone. The test is about the stored rows, not about the upgrade's effect on the static current id.

FindRacer is tried today with a prefix that matches one racer, so a method that returned only its first hit would pass. The new test saves two racers whose names share a fresh stem, "Pair" plus a Guid, and differ by a final letter. FindRacer(stem) must return both ids. I project them with a cast to long and order them. This works whether the model's id is int or long. Save order should give the first racer the lower id. A bare Guid, which no name begins with or contains, must return an empty list.

MergeCarTwiceUpdatesOneRowAndCarsAreCleanedUp shows that a second merge with the same name and racer updates the row. It never shows that a different name for the same racer is a new car. A merge keyed on racer alone would pass it. After the 9.25 check I merge "Other" for the same racer. Its id must differ, the racer must now have two cars, and the first car must still read 9.25 from GetCarById. Then the orphan clean-up has two of the racer's cars to remove. The assertion tightens from at least one to at least two, and "Other" must be gone as well. The comment about the shared database explains the "at least", so I keep its sense and reword it to give the new count.

ClassIsReadFromTheClassTable saves one class and reads it back, so GetClassById could ignore its argument and return the only class. I save a second class, "Pro Mod". Its id must differ, and each id must read back its own name. The car row saved first keeps its role.

For runs, LoadRunsByDate is tried with one range, 2001-02-03 to 2001-02-04. That range shows the end date excludes the runs of its own day, so it returns only first. Nothing shows the start date includes its own day's runs, or that a range can return more than one run. With the same two runs, the range from 2001-02-04 to 2001-02-05 should give only second, at 10:00 on the fourth. The range from 2001-02-03 to 2001-02-05 should give both. For the wide range I check the count and then each id with Assert.Contains, because the method promises no order. GetLastRaces(1) should give second alone, the single newest run. That relies on the same premise as the existing GetLastRaces(2) check, that these are the newest runs in the database. LoadRunsByName with "Nobody" plus a Guid should be empty, the counterpart of the exact-two match.

Here is one concrete example. Under the present lines, an UpdateBracketByCarid that set ET = 7.5 on every row with TournementId = current would leave the single loaded row at 7.5, and the test passes. Under the new lines, the beside row would then read 7.5 instead of the ET it loaded with, and the final comparison fails. Another example: with first at 2001-02-03 10:00 and second at 2001-02-04 10:00, LoadRunsByDate("2001-02-04", "2001-02-05") must give exactly second's id. A start bound that excluded its own day would return nothing there, and nothing in the file today would notice.

All names and dates stay unique to their test. The new run ranges cover only days this test writes. The new tournaments and racers carry fixed names or Guid stems that the "From Old version" check and the prefix search cannot match. Every existing assertion is kept or made stricter.

@@ -2,7 +2,7 @@
  * Checks the data layer against one database that ProgramFixture builds for the "program"
  * collection, so all tests here share its rows and the static current tournament,
  * DataAccess.TournamentID. Names carry a new Guid so that rows left by other tests cannot match,
- * and tests that create tournaments put TournamentID back in finally.
+ * and tests that create or switch tournaments put TournamentID back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,30 @@
             List<TournamentModel> tournaments = DataAccess.GetActiveAndCompletedTournaments();
             Assert.Equal(before, tournaments.Count);
             Assert.Single(tournaments, t => t.Name == "From Old version");
+        }
+
+        [Fact]
+        public void UpgradeKeepsTournamentsCreatedAfterTheSeed()
+        {
+            int previous = DataAccess.TournamentID;
+            try
+            {
+                // An upgrade over a database that is already current must leave later rows, and
+                // their settings, as they are.
+                string name = "Kept" + Guid.NewGuid().ToString("N");
+                Assert.True(DataAccess.CreateNewBracketTournamentRecord(name, "Pro Tree", "Street"));
+                int id = DataAccess.TournamentID;
+                DataAccess.UpdateTournamentIndexTime("6.25");
+                DataAccess.UpgradeDataBase();
+                Assert.Contains(DataAccess.GetActiveAndCompletedTournaments(), x => x.ID == id && x.Name == name);
+                DataAccess.TournamentID = id;
+                TournamentModel t = DataAccess.GetTournament();
+                Assert.Equal(new[] { name, "6.25" }, new[] { t.Name, t.IndexTime });
+            }
+            finally
+            {
+                DataAccess.TournamentID = previous;
+            }
         }
 
         [Fact]
@@ -50,9 +74,37 @@
                     new[] { t.Name, t.TreeType, t.ClassId, t.IndexTime, t.TournamentType, t.Status });
 
                 DataAccess.UpdateTournamentStatus(id, DataAccess.TournamentStatus.Completed);
+                Assert.Equal("Completed", DataAccess.GetTournament().Status);
                 Assert.Contains(DataAccess.GetActiveAndCompletedTournaments(), x => x.ID == id);
                 DataAccess.UpdateTournamentStatus(id, DataAccess.TournamentStatus.Inactive);
                 Assert.DoesNotContain(DataAccess.GetActiveAndCompletedTournaments(), x => x.ID == id);
+                // Setting the status back to Active lists the tournament again.
+                DataAccess.UpdateTournamentStatus(id, DataAccess.TournamentStatus.Active);
+                Assert.Contains(DataAccess.GetActiveAndCompletedTournaments(), x => x.ID == id);
+            }
+            finally
+            {
+                DataAccess.TournamentID = previous;
+            }
+        }
+
+        [Fact]
+        public void StatusChangeReachesOnlyTheGivenTournament()
+        {
+            int previous = DataAccess.TournamentID;
+            try
+            {
+                // UpdateTournamentStatus takes an id, unlike the other Update calls, so hiding one
+                // tournament must leave a second, newer one listed, current and Active.
+                Assert.True(DataAccess.CreateNewBracketTournamentRecord("Hidden", "Pro Tree", "Street"));
+                int hidden = DataAccess.TournamentID;
+                Assert.True(DataAccess.CreateNewBracketTournamentRecord("Shown", "Pro Tree", "Street"));
+                int shown = DataAccess.TournamentID;
+                DataAccess.UpdateTournamentStatus(hidden, DataAccess.TournamentStatus.Inactive);
+                List<TournamentModel> listed = DataAccess.GetActiveAndCompletedTournaments();
+                Assert.DoesNotContain(listed, x => x.ID == hidden);
+                Assert.Contains(listed, x => x.ID == shown);
+                Assert.Equal("Active", DataAccess.GetTournament().Status);
             }
             finally
             {
@@ -76,6 +128,18 @@
         }
 
         [Fact]
+        public void FindRacerListsEveryRacerSharingThePart()
+        {
+            // Two racers share a Guid stem that no other row holds, so the stem finds both of
+            // them, and a fresh Guid finds no racer at all.
+            string stem = "Pair" + Guid.NewGuid().ToString("N");
+            long a = DataAccess.SaveRacer(new RacerModel { Name = stem + "A" });
+            long b = DataAccess.SaveRacer(new RacerModel { Name = stem + "B" });
+            Assert.Equal(new[] { a, b }, DataAccess.FindRacer(stem).Select(r => (long)r.id).OrderBy(x => x));
+            Assert.Empty(DataAccess.FindRacer(Guid.NewGuid().ToString("N")));
+        }
+
+        [Fact]
         public void MergeCarTwiceUpdatesOneRowAndCarsAreCleanedUp()
         {
             long racerId = DataAccess.SaveRacer(new RacerModel { Name = "Racer" + Guid.NewGuid().ToString("N") });
@@ -84,12 +148,18 @@
             // dial-in, 8.5 becoming 9.25, instead of adding a row.
             Assert.Equal(id, DataAccess.MergeCar(new CarModel { Name = "Merged", Racerid = racerId, Dialin = 9.25M }));
             Assert.Equal(9.25M, Assert.Single(DataAccess.GetCarsByRacerid(racerId)).Dialin);
+            // Another name for the same racer is a second car, not a further update of the first.
+            long other = DataAccess.MergeCar(new CarModel { Name = "Other", Racerid = racerId, Dialin = 8.5M });
+            Assert.NotEqual(id, other);
+            Assert.Equal(2, DataAccess.GetCarsByRacerid(racerId).Count());
+            Assert.Equal(9.25M, DataAccess.GetCarById(id).Dialin);
 
             DataAccess.DeleteRacerById(racerId);
-            // The check is at least one because the shared database may hold other orphaned cars
-            // as well.
-            Assert.True(DataAccess.DeleteOrphanCars() >= 1);
+            // Both of the racer's cars are now orphans; the check is at least two because the
+            // shared database may hold other orphaned cars as well.
+            Assert.True(DataAccess.DeleteOrphanCars() >= 2);
             Assert.Null(DataAccess.GetCarById(id));
+            Assert.Null(DataAccess.GetCarById(other));
 
             string name = "ByName" + Guid.NewGuid().ToString("N");
             CarModel named = ProgramFixture.NewCar(name);
@@ -104,7 +174,11 @@
             // read back must be the class's.
             ProgramFixture.NewCar("NotAClass");
             long id = DataAccess.SaveClass(new ClassModel { Name = "Super Street" });
+            // A second class gets its own id, and each id reads back its own name.
+            long other = DataAccess.SaveClass(new ClassModel { Name = "Pro Mod" });
+            Assert.NotEqual(id, other);
             Assert.Equal("Super Street", DataAccess.GetClassById(id).Name);
+            Assert.Equal("Pro Mod", DataAccess.GetClassById(other).Name);
         }
 
         [Fact]
@@ -114,25 +188,38 @@
             try
             {
                 long carId = ProgramFixture.NewCar("Bracketed").id;
+                long besideId = ProgramFixture.NewCar("Beside").id;
                 // The same car gets a bracket in an earlier tournament, which the load and the
-                // update below must leave out.
+                // update below must leave out; that row is read back before and after.
                 DataAccess.CreateNewBracketTournamentRecord("Earlier", "Pro Tree", "Street");
-                DataAccess.SaveBrackets(new List<BracketModel> { new BracketModel { TournementId = DataAccess.TournamentID, CarId = carId, Name = "earlier" } });
+                int earlier = DataAccess.TournamentID;
+                DataAccess.SaveBrackets(new List<BracketModel> { new BracketModel { TournementId = earlier, CarId = carId, Name = "earlier" } });
+                BracketModel earlierBefore = Assert.Single(DataAccess.LoadBracketsList());
                 DataAccess.CreateNewBracketTournamentRecord("Brackets", "Pro Tree", "Street");
                 int current = DataAccess.TournamentID;
-                // The second row has another tournament id, so only the first loads, with RT's
-                // four decimals kept.
+                // The last row has another tournament id, so only the two rows of this tournament
+                // load, each with RT's four decimals kept.
                 DataAccess.SaveBrackets(new List<BracketModel>
                 {
                     new BracketModel { TournementId = current, Round = 1, CarId = carId, Name = "mine", RT = 0.0123M },
+                    new BracketModel { TournementId = current, Round = 1, CarId = besideId, Name = "beside", RT = 0.0456M },
                     new BracketModel { TournementId = current + 1000, Round = 1, Name = "other" }
                 });
-                BracketModel loaded = Assert.Single(DataAccess.LoadBracketsList());
+                Assert.Equal(2, DataAccess.LoadBracketsList().Count());
+                BracketModel loaded = Assert.Single(DataAccess.LoadBracketsList(), b => b.CarId == carId);
                 Assert.Equal(new object[] { "mine", 0.0123M }, new object[] { loaded.Name, loaded.RT });
-
-                // The car raced in the earlier tournament too; only this tournament's row changes.
+                BracketModel beside = Assert.Single(DataAccess.LoadBracketsList(), b => b.CarId == besideId);
+                Assert.Equal(new object[] { "beside", 0.0456M }, new object[] { beside.Name, beside.RT });
+
+                // The car raced in the earlier tournament too, and another car races in this one;
+                // only this car's row in this tournament changes.
                 DataAccess.UpdateBracketByCarid(new BracketModel { TournementId = current, Round = 1, CarId = carId, Name = "mine", ET = 7.5M });
-                Assert.Equal(7.5M, Assert.Single(DataAccess.LoadBracketsList()).ET);
+                Assert.Equal(7.5M, Assert.Single(DataAccess.LoadBracketsList(), b => b.CarId == carId).ET);
+                BracketModel besideAfter = Assert.Single(DataAccess.LoadBracketsList(), b => b.CarId == besideId);
+                Assert.Equal(new object[] { "beside", beside.ET }, new object[] { besideAfter.Name, besideAfter.ET });
+                DataAccess.TournamentID = earlier;
+                BracketModel earlierAfter = Assert.Single(DataAccess.LoadBracketsList());
+                Assert.Equal(new object[] { "earlier", earlierBefore.ET }, new object[] { earlierAfter.Name, earlierAfter.ET });
             }
             finally
             {
@@ -152,11 +239,21 @@
             // SaveRun fills in each model's id; GetLastRaces(2) lists by Time, the newer run
             // first.
             Assert.Equal(new[] { second.id, first.id }, DataAccess.GetLastRaces(2).Select(r => r.id));
+            Assert.Equal(second.id, Assert.Single(DataAccess.GetLastRaces(1)).id);
             // The end date without a time ends before that day's runs.
             RunModel found = Assert.Single(DataAccess.LoadRunsByDate("2001-02-03", "2001-02-04"));
             Assert.Equal(new object[] { first.id, 7.1M }, new object[] { found.id, found.ET });
+            // The start date takes in its whole day, so a range from the second day finds only the
+            // newer run, and a range ending a day later finds both, in no promised order.
+            Assert.Equal(second.id, Assert.Single(DataAccess.LoadRunsByDate("2001-02-04", "2001-02-05")).id);
+            IEnumerable<RunModel> both = DataAccess.LoadRunsByDate("2001-02-03", "2001-02-05");
+            Assert.Equal(2, both.Count());
+            Assert.Contains(both, r => r.id == first.id);
+            Assert.Contains(both, r => r.id == second.id);
             // The car's racer is new, so the name matches exactly these two runs.
             Assert.Equal(2, DataAccess.LoadRunsByName(DataAccess.GetRacerById(car.Racerid).Name).Count);
+            // A name that no racer holds finds no runs.
+            Assert.Empty(DataAccess.LoadRunsByName("Nobody" + Guid.NewGuid().ToString("N")));
         }
     }
 }
